The obstacle pooler breaks down whenever a pool runs dry. When every copy of an obstacle type, every brick, or every copy of a power-up type is already in use, the search keeps whatever it picked last. Putobstacle then moves that object, which may still belong to an earlier row, so an obstacle or brick vanishes from where the player expects it. On the very first pick it throws instead. The pools should grow when they run out rather than steal live objects. Inspector sizes should set only the starting stock, and wrong type counts should no longer throw.

Today the pools are fixed-size. `all_obs` is a `GameObject[types_obstacles, num_each_obs]` array and `all_powers` is a `GameObject[types_powers, num_each_power]` array. `brickpool` is a list filled with exactly 60 bricks in `Init_obspooling`. Putobstacle reuses an object in one way at all three sites: it loops over the copies of the wanted type, takes the first one that is not `activeInHierarchy`, and breaks. Nothing handles the case where the loop finds nothing. The assignment never happens, so `obstacle`, `pooledBrick` or `powerup` still holds the object from the previous pick. The code then re-parents it, sets a new `localPosition` and activates it again. The field comment already admits this ("the search leaves the earlier pick in this field"). The effect is that an object already placed in the world is silently moved.

Here is a concrete case. Say `num_each_obs` is 2, the tag is "underpass", and `difficulty` and `diff_num` are 3. Pass 0 lays three rows at local z 15, 37 and 59, each rolling a type from 0 to 2. If all three rolls give type 1, the first two rows take copies 0 and 1. The third search finds both copies active (each was activated as soon as it was placed, assuming `currenv` is active, which it probably is). So `obstacle` is still copy 1, and copy 1 jumps from z 37 to z 59. The row at 37 ends up with bricks but no obstacle. Bricks have the same problem on a larger scale. Each call uses 2 passes times `num_to_add` rows times 3 bricks, so it needs 18 bricks with three rows. Bricks from earlier calls stay active until Collectpool runs, and `diff_num` is a public static that can be raised. Once demand passes 60, bricks start disappearing from earlier rows. The power-up site is worse. If `num_each_power` is 0, or a type is exhausted before any power-up has been picked, `powerup` is null and `powerup.transform` throws.

The sizing has a second weakness. The comment in `Init_obspooling` says rows 0 to 28 and 0 to 4 are filled, "so smaller sizes throw here". Larger sizes are just as broken, only later. Collectpool loops `k < types_obstacles` and reads `all_obs[k, l].transform`. With `types_obstacles` at 30, row 29 is never filled, so the first Collectpool throws on a null entry. The same applies to `types_powers` above 5. The number of types is really fixed by the prefab fields on the class, not by the inspector, so asking the inspector for it only creates ways to get it wrong.

I want pools that hand out a free copy when one exists and make a new inactive copy from the type's prefab when none does. To do that, each pool must know its prefab, and the storage must be able to grow. A 2D array cannot grow one row without reallocating everything. So `all_obs` and `all_powers` become arrays of `List<GameObject>`, one list per type, keeping the field names because they are private and the meaning is the same. `brickpool` is already a list. Next to the pools I keep two prefab tables, `obsPrefabs` and `powerPrefabs`, whose order is the type numbering. That also lets `Init_obspooling` stop being 29 hand-written Instantiate/SetActive pairs and become one loop over the table.

I considered a few alternatives. I could simply raise the counts, but that moves the cliff without removing it, and the brick count of 60 is hard-coded anyway. Another option is to skip placement when the pool is exhausted, but a row without its obstacle is exactly the bug we have now, just without the teleport. A third is to recycle the object furthest behind the player, but Collectpool already does that on its own schedule, and choosing a victim would mean world-z comparisons at every pick. Growing on demand is the simplest fix that keeps every row intact. Collectpool still returns objects to the pools, so growth stops once supply matches the actual peak demand.

Two private helpers do the work. `FillPool(pool, prefab, count)` instantiates `count` copies, deactivates each and appends it. Init uses it for the starting stock. `TakeFromPool(pool, prefab)` runs the same first-inactive scan as today and returns the match. If there is none, it calls `FillPool` for one more copy and returns the last entry. A fresh copy is inactive and has no parent, so it is not `activeInHierarchy`. The caller then parents, positions and activates it exactly as it does with a reused one. I keep `activeInHierarchy` as the test rather than `activeSelf`. Objects parented to a previous environment become inactive in hierarchy when Collectpool hides `EnvPooler.prevenv`, and the present code relies on that to treat them as free.

The three search loops in Putobstacle each shrink to a single assignment. Everything after them stays the same: the `SetParent` calls for pass 0 and pass 1, the `localPosition` values, `SetActive(true)`, and the brick z stepping by 2. With the same three type-1 rolls as before, the third row now gets a newly made copy 2 at z 59, and copies 0 and 1 stay at 15 and 37. The stale-pick fallback no longer exists, so the comment on `obstacle` and `pooledBrick` has to describe the new guarantee.

Collectpool changes its bounds from the inspector fields to the real sizes, `all_obs.Length` and `all_obs[k].Count`, and the same for powers. That fixes the null-row crash for oversized `types_obstacles`, and it makes sure grown copies are recycled too. Magnetcollect already loops `brickpool.Count`, so it pulls grown bricks without any change.

The public fields stay as they are. `types_obstacles` and `types_powers` no longer size anything, because the type count comes from the prefab tables. I leave them in place so scenes and scripts that set them keep working, and I rewrite their doc comments to say so. The prefab fields are untouched, so callers that assign `barA_lc`, `auto` and the rest keep doing exactly what they do now. `num_each_obs` and `num_each_power` now mean starting copies per type. A value of 0 is allowed and means the pool fills entirely on demand. A negative value makes the fill loop run zero times instead of throwing on the array allocation.

Two comments describe the old arrangement and have to be rewritten. `brickpool` is documented as a "Fixed pool of 60 bricks", and the Init comment says the brick count is fixed. Sixty remains the starting count, but it is no longer a ceiling. The `all_powers` comment claims `types_powers` must be at least 5, which is no longer true. The Init header about smaller sizes throwing is replaced by a note that the tables fix the type numbers.

Type numbering must not change. The market branch rolls 21 to 26, the field branch 27 or 28, and the open stretches 0 to `difficulty` minus 1. So the `obsPrefabs` initializer must list the prefabs in exactly the order of the old `all_obs[n, i]` assignments: the three single barriers, the nine lane pairs in A, B, C order, ABA and BAB, the three all-lane barriers, the four mixed triples, then the six market pieces and finally jeep and auto. That is 29 entries. The power table keeps fly, heart, shield, samosa, burger, because `powerupType = 0` means fly.

Pools are still filled during Awake. StartCoroutine runs `Init_obspooling` up to its only yield, so the Awake comment stays true. The order in which copies are instantiated changes from interleaved per copy to grouped per type, which has no effect on behaviour. Growth has no cap. Demand is bounded by what Putobstacle places between two Collectpool runs, and a cap would bring the stealing back at the limit.

A play-mode test should set `num_each_obs` to 1 and force repeated rolls of one type. It should then check that every row's obstacle is a distinct object at its own z (15, 37, 59 with spacing 22) and that the type's list has grown to 3. A second test should raise `diff_num` until a call needs more than 60 bricks and check that none of the bricks already placed moved. A third should set `num_each_power` to 0 and check that a power-up roll no longer throws. Collectpool should also run cleanly with `types_obstacles` set above 29.

@@ -13,14 +13,20 @@
 public class ObstaclePooler : MonoBehaviour
 {
 	/// <summary>
-	/// Obstacle pool indexed [type, copy]. Type numbers follow the order in Init_obspooling, from 0
-	/// to 28.
-	/// </summary>
-	private GameObject[,] all_obs;
-
-	/// <summary>
-	/// types_obstacles must be at least 29, the number of obstacle rows Init_obspooling fills.
-	/// num_each_obs is the number of copies per type.
+	/// Obstacle pool, one list of copies per type. Type numbers follow the order of obsPrefabs,
+	/// from 0 to 28. A list grows by one copy whenever every copy of its type is in use.
+	/// </summary>
+	private List<GameObject>[] all_obs;
+
+	/// <summary>
+	/// Prefab of each obstacle type, indexed by type number. Filled in Init_obspooling.
+	/// </summary>
+	private GameObject[] obsPrefabs;
+
+	/// <summary>
+	/// types_obstacles no longer sizes the pool, since the type count follows obsPrefabs. It is
+	/// kept so that scenes setting it still load. num_each_obs is the number of copies each type
+	/// starts with, and 0 leaves the type to be filled on demand.
 	/// </summary>
 	[Header("Obstacle Variables")]
 	public int types_obstacles;
@@ -114,13 +120,20 @@
 	public GameObject burgerprefab;
 
 	/// <summary>
-	/// Power-up pool indexed [type, copy]. types_powers must be at least 5.
-	/// </summary>
-	private GameObject[,] all_powers;
-
-	/// <summary>
-	/// Fixed pool of 60 bricks shared by both passes of Putobstacle. Magnetcollect and Collectpool
-	/// scan all of it.
+	/// Power-up pool, one list of copies per type, growing like all_obs. types_powers no longer
+	/// sizes it, since the type count follows powerPrefabs. num_each_power is the starting number
+	/// of copies per type.
+	/// </summary>
+	private List<GameObject>[] all_powers;
+
+	/// <summary>
+	/// Prefab of each power-up type, indexed by type number. Filled in Init_obspooling.
+	/// </summary>
+	private GameObject[] powerPrefabs;
+
+	/// <summary>
+	/// Brick pool shared by both passes of Putobstacle. It starts with 60 bricks and grows when
+	/// every brick is in use. Magnetcollect and Collectpool scan all of it.
 	/// </summary>
 	private List<GameObject> brickpool = new List<GameObject>();
 
@@ -202,8 +215,8 @@
 	public static GameObject sardar;
 
 	/// <summary>
-	/// Last picks from the pools. If every entry of a pool is active, the search leaves the earlier
-	/// pick in this field.
+	/// Last picks from the pools. A pick is always an inactive entry, newly made if every entry of
+	/// its pool was active, so an object already placed is never moved.
 	/// </summary>
 	private GameObject obstacle;
 
@@ -300,14 +313,8 @@
 				{
 					powerupType = Random.Range(1, 5);
 				}
-				for (int j = 0; j < num_each_power; j++)
-				{
-					if (!all_powers[powerupType, j].activeInHierarchy)
-					{
-						powerup = all_powers[powerupType, j];
-						break;
-					}
-				}
+				// Takes a free copy of the type, or a new one when every copy is in use.
+				powerup = TakeFromPool(all_powers[powerupType], powerPrefabs[powerupType]);
 				if (i == 0)
 				{
 					powerup.transform.SetParent(currenv.transform);
@@ -354,14 +361,7 @@
 				}
 				for (int l = 0; l < 3; l++)
 				{
-					for (int n = 0; n < brickpool.Count; n++)
-					{
-						if (!brickpool[n].activeInHierarchy)
-						{
-							pooledBrick = brickpool[n];
-							break;
-						}
-					}
+					pooledBrick = TakeFromPool(brickpool, brick);
 					if (i == 0)
 					{
 						pooledBrick.transform.SetParent(currenv.transform);
@@ -411,14 +411,7 @@
 				{
 					obschoice = Random.Range(27, 29);
 				}
-				for (int m = 0; m < num_each_obs; m++)
-				{
-					if (!all_obs[obschoice, m].activeInHierarchy)
-					{
-						obstacle = all_obs[obschoice, m];
-						break;
-					}
-				}
+				obstacle = TakeFromPool(all_obs[obschoice], obsPrefabs[obschoice]);
 				if (i == 0)
 				{
 					obstacle.transform.SetParent(currenv.transform);
@@ -467,23 +460,24 @@
 		// Puts back into their pools every power-up, obstacle and brick whose world z is behind
 		// the player, then hides the previous environment.
 		collectprev = false;
-		for (int i = 0; i < types_powers; i++)
-		{
-			for (int j = 0; j < num_each_power; j++)
-			{
-				if (all_powers[i, j].transform.position.z < sardar.transform.position.z)
-				{
-					all_powers[i, j].SetActive(false);
-				}
-			}
-		}
-		for (int k = 0; k < types_obstacles; k++)
-		{
-			for (int l = 0; l < num_each_obs; l++)
-			{
-				if (all_obs[k, l].transform.position.z < sardar.transform.position.z)
-				{
-					all_obs[k, l].SetActive(false);
+		// The bounds follow the pools themselves, so copies made on demand are recycled too.
+		for (int i = 0; i < all_powers.Length; i++)
+		{
+			for (int j = 0; j < all_powers[i].Count; j++)
+			{
+				if (all_powers[i][j].transform.position.z < sardar.transform.position.z)
+				{
+					all_powers[i][j].SetActive(false);
+				}
+			}
+		}
+		for (int k = 0; k < all_obs.Length; k++)
+		{
+			for (int l = 0; l < all_obs[k].Count; l++)
+			{
+				if (all_obs[k][l].transform.position.z < sardar.transform.position.z)
+				{
+					all_obs[k][l].SetActive(false);
 				}
 			}
 		}
@@ -502,91 +496,68 @@
 
 	private IEnumerator Init_obspooling()
 	{
-		// Sizes come from the inspector. Rows 0 to 28 and 0 to 4 are filled below, so smaller
-		// sizes throw here.
-		all_obs = new GameObject[types_obstacles, num_each_obs];
-		all_powers = new GameObject[types_powers, num_each_power];
-		for (int i = 0; i < num_each_obs; i++)
-		{
-			all_obs[0, i] = Object.Instantiate(barrierA);
-			all_obs[0, i].SetActive(false);
-			all_obs[1, i] = Object.Instantiate(barrierB);
-			all_obs[1, i].SetActive(false);
-			all_obs[2, i] = Object.Instantiate(barrierC);
-			all_obs[2, i].SetActive(false);
-			all_obs[3, i] = Object.Instantiate(barA_lc);
-			all_obs[3, i].SetActive(false);
-			all_obs[4, i] = Object.Instantiate(barA_cr);
-			all_obs[4, i].SetActive(false);
-			all_obs[5, i] = Object.Instantiate(barA_lr);
-			all_obs[5, i].SetActive(false);
-			all_obs[6, i] = Object.Instantiate(barB_lc);
-			all_obs[6, i].SetActive(false);
-			all_obs[7, i] = Object.Instantiate(barB_cr);
-			all_obs[7, i].SetActive(false);
-			all_obs[8, i] = Object.Instantiate(barB_lr);
-			all_obs[8, i].SetActive(false);
-			all_obs[9, i] = Object.Instantiate(barC_lc);
-			all_obs[9, i].SetActive(false);
-			all_obs[10, i] = Object.Instantiate(barC_cr);
-			all_obs[10, i].SetActive(false);
-			all_obs[11, i] = Object.Instantiate(barC_lr);
-			all_obs[11, i].SetActive(false);
-			all_obs[12, i] = Object.Instantiate(barABA);
-			all_obs[12, i].SetActive(false);
-			all_obs[13, i] = Object.Instantiate(barBAB);
-			all_obs[13, i].SetActive(false);
-			all_obs[14, i] = Object.Instantiate(barA_all);
-			all_obs[14, i].SetActive(false);
-			all_obs[15, i] = Object.Instantiate(barB_all);
-			all_obs[15, i].SetActive(false);
-			all_obs[16, i] = Object.Instantiate(barC_all);
-			all_obs[16, i].SetActive(false);
-			all_obs[17, i] = Object.Instantiate(barACA);
-			all_obs[17, i].SetActive(false);
-			all_obs[18, i] = Object.Instantiate(barBCB);
-			all_obs[18, i].SetActive(false);
-			all_obs[19, i] = Object.Instantiate(barCAC);
-			all_obs[19, i].SetActive(false);
-			all_obs[20, i] = Object.Instantiate(barCBC);
-			all_obs[20, i].SetActive(false);
-			all_obs[21, i] = Object.Instantiate(box_up);
-			all_obs[21, i].SetActive(false);
-			all_obs[22, i] = Object.Instantiate(box_stack);
-			all_obs[22, i].SetActive(false);
-			all_obs[23, i] = Object.Instantiate(stall_cr);
-			all_obs[23, i].SetActive(false);
-			all_obs[24, i] = Object.Instantiate(stall_lc);
-			all_obs[24, i].SetActive(false);
-			all_obs[25, i] = Object.Instantiate(box_lc);
-			all_obs[25, i].SetActive(false);
-			all_obs[26, i] = Object.Instantiate(box_cr);
-			all_obs[26, i].SetActive(false);
-			all_obs[27, i] = Object.Instantiate(jeep);
-			all_obs[27, i].SetActive(false);
-			all_obs[28, i] = Object.Instantiate(auto);
-			all_obs[28, i].SetActive(false);
-		}
-		// The brick count is fixed at 60, whatever the inspector values are.
-		for (int j = 0; j < 60; j++)
-		{
-			pooledBrick = Object.Instantiate(brick);
-			pooledBrick.SetActive(false);
-			brickpool.Add(pooledBrick);
-		}
-		for (int k = 0; k < num_each_power; k++)
-		{
-			all_powers[0, k] = Object.Instantiate(flyprefab);
-			all_powers[0, k].SetActive(false);
-			all_powers[1, k] = Object.Instantiate(heartprefab);
-			all_powers[1, k].SetActive(false);
-			all_powers[2, k] = Object.Instantiate(shieldprefab);
-			all_powers[2, k].SetActive(false);
-			all_powers[3, k] = Object.Instantiate(samosaprefab);
-			all_powers[3, k].SetActive(false);
-			all_powers[4, k] = Object.Instantiate(burgerprefab);
-			all_powers[4, k].SetActive(false);
+		// The tables below fix the type numbers, 0 to 28 for obstacles and 0 to 4 for power-ups.
+		// num_each_obs and num_each_power only set how many copies are made up front, and a pool
+		// left empty here is filled on demand by TakeFromPool.
+		obsPrefabs = new GameObject[]
+		{
+			barrierA, barrierB, barrierC,
+			barA_lc, barA_cr, barA_lr,
+			barB_lc, barB_cr, barB_lr,
+			barC_lc, barC_cr, barC_lr,
+			barABA, barBAB,
+			barA_all, barB_all, barC_all,
+			barACA, barBCB, barCAC, barCBC,
+			box_up, box_stack, stall_cr, stall_lc, box_lc, box_cr,
+			jeep, auto
+		};
+		all_obs = new List<GameObject>[obsPrefabs.Length];
+		for (int i = 0; i < obsPrefabs.Length; i++)
+		{
+			all_obs[i] = new List<GameObject>();
+			FillPool(all_obs[i], obsPrefabs[i], num_each_obs);
+		}
+		// The bricks start at 60, whatever the inspector values are, and grow past that only when
+		// every brick is in use.
+		FillPool(brickpool, brick, 60);
+		powerPrefabs = new GameObject[] { flyprefab, heartprefab, shieldprefab, samosaprefab, burgerprefab };
+		all_powers = new List<GameObject>[powerPrefabs.Length];
+		for (int k = 0; k < powerPrefabs.Length; k++)
+		{
+			all_powers[k] = new List<GameObject>();
+			FillPool(all_powers[k], powerPrefabs[k], num_each_power);
 		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Adds count inactive, unparented copies of prefab to pool. A count of 0 or less adds none.
+	/// </summary>
+	private void FillPool(List<GameObject> pool, GameObject prefab, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject copy = Object.Instantiate(prefab);
+			copy.SetActive(false);
+			pool.Add(copy);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry of pool that is not active in the hierarchy. When every entry is in
+	/// use, a new inactive copy of prefab is added and returned, so a placed object is never taken
+	/// back.
+	/// </summary>
+	private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (!pool[i].activeInHierarchy)
+			{
+				return pool[i];
+			}
+		}
+		FillPool(pool, prefab, 1);
+		return pool[pool.Count - 1];
+	}
 }
